Tests that slice things drive the mouse by hand, one frame at a time, working out every intermediate screen point themselves, which makes a swipe hard to read and easy to get subtly wrong. The message recorder also keeps only the last cut point, so a gesture that cuts an object twice, or a check on the earlier of two cuts, cannot be written. Tests should be able to describe a swipe by its two ends and a step count, and to hold the mouse still for a time. The recorder should keep every cut point, expose them in the object's local space, and count how often each message arrived.

The helper class gives tests one way to move the pointer: `Mouse` sets `Input.mousePosition` and steps a single frame. Everything gesture-shaped is left to the caller. The slice tests show the cost: a swipe is written as a loop over `i` from 0 to 5 that calls `Mouse(c + new Vector3(100 - 40 * i, 0, 0))`, with the spacing baked into the arithmetic. Each new gesture repeats that arithmetic, and an off-by-one in the bound silently changes how many frames the slice manager sees. The gesture's two ends are the part that matters to the reader, and they do not appear anywhere in that line.

The second gap is in `Recorder`. Its `Cut` handler keeps `cutPoint = point`, so every cut overwrites the one before. The class comment says it records the messages the slice manager sends, and `calls` does grow with every "Cut", but the point of all but the last cut is lost. A swipe that passes through an object twice, or a test that wants the first contact point, has nothing to assert on. The slice tests also convert the single point to local space by hand with `level.crate.transform.InverseTransformPoint(crate.cutPoint)`, which every such test will repeat.

For the swipe I want a helper that takes a start point, an end point and a number of steps, and calls `Mouse` once per point along the straight line between them, the first frame exactly at the start and the last exactly at the end. That gives steps + 1 frames, which matches the existing loop: the example loop is `i <= 5`, so it steps six frames. I write the interpolation out by component with `new Vector3(...)`, since the three-argument constructor and field access are the most basic things a vector type offers; I would rather not lean on operators or lerp helpers the engine stand-in may or may not have.

Checking against the current loop: with `from` at c + (100, 0, 0), `to` at c + (-100, 0, 0) and 5 steps, the fraction runs 0, 0.2, 0.4, 0.6, 0.8, 1, so the x offsets are 100, 60, 20, -20, -60, -100. The loop in the slice tests gives 100 - 40·i for i = 0…5, the same six values in the same order. So a test written either way drives the manager identically, which matters because that test asserts on the first and last recorded calls.

Step counts below one make no sense: zero would divide by zero when computing the fraction and a negative count would step nothing while looking like a gesture. I throw `ArgumentOutOfRangeException` there rather than quietly doing one frame, since a test that passes a bad count should fail loudly at the call rather than produce a confusing assertion later. A swipe whose ends are equal is allowed; it simply steps steps + 1 frames at one point, which is a legitimate way to hold still in place.

Holding still is the other gesture tests already reach for: the cancel case moves the mouse to a point and expects "FingerCancel" as the last call, and a longer hold is the natural way to probe a timeout. A hold helper sets `Input.mousePosition` once and then uses the existing `Run`, so its frame count follows `Run`'s rule exactly: frames while `t < seconds - Frame / 2`. For 1 second that is 60 frames; for 0 seconds it steps nothing, which I state rather than special-case.

I considered making `Mouse` itself take a duration or a list of points, but `Mouse` is used as a one-frame primitive and the slice tests depend on each call being exactly one frame. Leaving it alone and building the gestures on top keeps every existing call identical. I only touch its summary to point out that the gesture helpers are built from it.

In `Recorder` I add a `cutPoints` list alongside `cutPoint` rather than replacing it. Existing tests read `crate.cutPoint`, and it must keep meaning the most recent cut. The handler appends to the list and still assigns the field, so after two cuts at p and q, `cutPoint` is q as today and `cutPoints` is [p, q]. The class summary changes to say that every cut point is kept, since "records the messages" alone no longer tells the whole story.

Two small readers go with the list. One converts every cut point through the recorder's own `transform.InverseTransformPoint`, which is what the slice test does manually; since the recorder is added to the object being cut, its transform is the object's transform, so the result matches the hand-written conversion. The other counts how many times a named message arrived in `calls`, which lets a test say "exactly one Cut" or "no FingerMove after the cancel" without indexing into the list. It returns 0 for a name that never arrived, including a misspelt one, which is the same answer `FindAll` would give.

Nothing in the reset logic, `Level`, `Run`, `RunUntil`, `Played`, `Count` or `Shown` changes, and the message handlers keep their names and signatures, so the slice manager's messages still land the same way. The new members are purely additive; no caller that compiles today sees a different result.

A test should pin down that the swipe helper produces exactly the calls the hand-written loop does for the example above, that a swipe of 0 steps throws, that two cuts leave both points in order with `cutPoint` equal to the second, and that the local-space points equal `InverseTransformPoint` applied to each raw point. A hold of one second should advance 60 frames, the same as `Run(1)`.

@@ -54,11 +54,36 @@
         return condition();
     }
 
-    /// <summary>One frame with the mouse at the screen point.</summary>
+    /// <summary>One frame with the mouse at the screen point. The gesture helpers below are built from it.</summary>
     public static void Mouse(Vector3 screen)
     {
         Input.mousePosition = screen;
         Player.Step(Frame);
+    }
+
+    /// <summary>
+    /// Moves the mouse along the straight line between two screen points, one frame per point:
+    /// the first frame is at <paramref name="from"/>, the last at <paramref name="to"/>, so
+    /// <paramref name="steps"/> + 1 frames run in all.
+    /// </summary>
+    public static void Swipe(Vector3 from, Vector3 to, int steps)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A swipe needs at least one step.");
+        for (int i = 0; i <= steps; i++)
+        {
+            float f = i / (float)steps;
+            Mouse(new Vector3(
+                from.x + (to.x - from.x) * f,
+                from.y + (to.y - from.y) * f,
+                from.z + (to.z - from.z) * f));
+        }
+    }
+
+    /// <summary>Keeps the mouse still at the screen point for the given time, as many frames as Run steps.</summary>
+    public static void Hold(Vector3 screen, float seconds)
+    {
+        Input.mousePosition = screen;
+        Run(seconds);
     }
 
     /// <summary>The names of the clips the level's sound object played, in order.</summary>
@@ -88,15 +113,33 @@
     }
 }
 
-/// <summary>Records the messages the slice manager sends to an object.</summary>
+/// <summary>
+/// Records the messages the slice manager sends to an object, and every point it was cut at.
+/// <see cref="cutPoint"/> is the most recent cut; <see cref="cutPoints"/> holds them all in order.
+/// </summary>
 class Recorder : MonoBehaviour
 {
     public List<string> calls = new List<string>();
     public Vector3 cutPoint;
+    public List<Vector3> cutPoints = new List<Vector3>();
 
-    void Cut(Vector3 point) { calls.Add("Cut"); cutPoint = point; }
+    void Cut(Vector3 point) { calls.Add("Cut"); cutPoint = point; cutPoints.Add(point); }
     void FingerBegin() { calls.Add("FingerBegin"); }
     void FingerMove() { calls.Add("FingerMove"); }
     void FingerEnd() { calls.Add("FingerEnd"); }
     void FingerCancel() { calls.Add("FingerCancel"); }
+
+    /// <summary>How many times the named message arrived; 0 if it never did.</summary>
+    public int Count(string call)
+    {
+        return calls.FindAll(name => name == call).Count;
+    }
+
+    /// <summary>Every cut point, in order, in the local space of the object this recorder is on.</summary>
+    public List<Vector3> LocalCutPoints()
+    {
+        List<Vector3> local = new List<Vector3>();
+        foreach (Vector3 point in cutPoints) local.Add(transform.InverseTransformPoint(point));
+        return local;
+    }
 }
